The settings dialog can only hide and show its logout button as Facebook connects and disconnects. Everything else is fixed by the prefab. An invite button stays visible and clickable with no connection, and there is no way to show a "connect" hint only while disconnected. Designers should be able to list any number of items that show only while connected and others that show only while disconnected. These should follow the same initial check and the same connect and disconnect events as the logout button. Prefabs that list nothing must behave exactly as they do today.

Today the dialog tracks the Facebook connection in one place only. When it loads, SetLogoutByConnected asks FBHelper.FBConnector.CheckConnectedAndReach() and calls OnFBConnect or OnFBDisconnect. Those two handlers are also registered on FBHelper.onFBConnect and FBHelper.onFBDisconnect, so later changes reach them too. Each handler does one thing: if LogoutBtn is assigned, it is set active or inactive. No other object in the dialog reacts to the connection.

The gap is clearest with the invite button. OnBtnInviteClick calls FBHelper.ShowInviteDlg() no matter what state the connection is in, and the button's visibility is whatever the prefab says. It makes sense to offer it only while connected, but today that needs a second copy of the handler logic or a change to this class for every new item. The reverse case needs the same kind of change. An item that should appear only while disconnected, such as a prompt to connect, has nowhere to be listed.

The wanted behaviour is a generalisation of what LogoutBtn already gets. Designers should be able to drop any number of GameObjects into one list for "connected only" and another for "disconnected only". Those objects should follow the same initial check and the same two events.

I looked at a few ways to do this. One is to add a dedicated InviteBtn field beside LogoutBtn. That fixes one button and leaves the next request needing another field, and it does nothing for the disconnected-only case. Another is to let each item carry its own listener component. That spreads the connection logic across the prefab and repeats the FBHelper wiring, including the removal in OnUnload, in many places. Two inspector arrays keep all of this in the dialog that already owns the subscription, and they cover both directions. LogoutBtn stays as its own field. Other code or the test scene may refer to it by name, and existing prefabs already have it assigned, so turning it into an array entry would break them for no gain.

The core is one method that takes the connected state as a bool. It sets LogoutBtn active to match, behind the same null check as today. It sets every entry of the connected list active to match, and every entry of the disconnected list to the opposite. OnFBConnect and OnFBDisconnect become one-line calls to it with true and false. Their signatures stay unchanged, so the AddListener and RemoveListener calls in OnLoad and OnUnload keep working with no change. SetLogoutByConnected already routes through those two handlers, so the initial state picks up the new lists for free. Only its comment needs rewording, because it now sets more than the logout button.

Walking an array needs a small static helper that takes the array and the target active state. It must accept a null array. Unity normally fills a public array with an empty one when it deserialises a prefab that never had the field. But an instance made with AddComponent, or a scene that has not been saved again since the field appeared, can still leave it null, and the handler must not throw in that case. It must also skip null entries, because a designer can grow the array in the inspector and leave slots empty. Both checks follow the spirit of the existing "only act when it is assigned" rule for LogoutBtn.

For ordering inside the method, I apply LogoutBtn first, then the connected list, then the disconnected list. If a designer by mistake puts the same object in both lists, the disconnected list is applied last and wins. That makes it visible only while disconnected. This is predictable, and I will state it in the field comment rather than trying to detect it. If LogoutBtn is also put in the connected list, nothing conflicts, because both steps set it to the same value.

An example with the invite button in the connected list, and CheckConnectedAndReach() returning false at load. Under the present lines only LogoutBtn is hidden, and the invite button stays active as authored. Tapping it still calls FBHelper.ShowInviteDlg() with no connection. Under the new lines the load path reaches the shared method with false. LogoutBtn and the invite button are both set inactive, and anything in the disconnected list is set active. When onFBConnect later fires, the same method runs with true. The invite button and LogoutBtn come back, and the connect hint goes away.

A second example is a prefab that lists nothing, which is every prefab that exists today. Both arrays are empty or null, so the helper returns at once or runs zero iterations. The only visible effect of a connect or disconnect is still LogoutBtn.SetActive with the same value as before. The PackScreen path, which opens this dialog with PopupDialogByDef("SettingDialog", null), sees exactly today's behaviour. The menu test that expects SettingDialog/BtnCheatDialog to be active is unaffected, since the cheat path is not touched.

I will add a Tooltip to each array so designers see in the inspector what the lists mean. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. XML doc comments on the fields follow the style this class already uses for ifCheat and cheatCount. The summary above the handlers currently says LogoutBtn is optional and the handlers only act when it is assigned. That becomes too narrow, so I will reword it to cover the listed items too. The header comment at the top of the class says the logout button follows connect and disconnect events. It should now mention the optional items as well, so it stays true.

Nothing else in the file has to move. The sound toggle, the version text, the cheat tap counting and the dialog-opening buttons are separate concerns. The FBHelper listener lifetime stays as it is: added in OnLoad, removed in OnUnload. This also means the listed objects stop reacting once the dialog unloads, which is what LogoutBtn does today.

For tests, the useful cases start with a dialog whose connected list holds one object and whose disconnected list holds another. Loading it while disconnected should leave the first inactive and the second active. Raising onFBConnect should flip both, and raising onFBDisconnect should flip them back. A case with a null array and one with an array containing a null slot should show that load and both events complete without error, with LogoutBtn still toggling. A case with the same object in both lists should pin down the documented precedence: the object ends inactive after connect and active after disconnect. Finally, a dialog with LogoutBtn unassigned and only the lists set should still drive the lists. That shows the LogoutBtn check no longer gates the rest of the method.

The change is smaller than a full rework, but splitting it further would only add noise. It touches the header comment, the field declarations, the two handlers with their new shared method and helper, and the comment in SetLogoutByConnected. Each of these serves the single purpose of letting more of the settings dialog follow the connection state.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that shows the version string and a sound toggle bound to the audio manager's
- * mute flag. Its logout button follows Facebook connect and disconnect events, and other buttons
+ * mute flag. Its logout button follows Facebook connect and disconnect events, as do any optional
+ * items listed to show only while connected or only while disconnected, and other buttons
  * open dialogs, screens or support services. A hidden cheat button appears after enough quick taps
  * on the cheat area. The unlock flag is static, so the cheat button stays shown on every later
  * opening. The FBHelper listeners are added on load and removed on unload.
@@ -19,6 +20,20 @@
 
     public GameObject CheatBtn;
     public GameObject LogoutBtn;
+
+    /// <summary>
+    /// Optional items shown only while Facebook is connected, such as an invite button.
+    /// LogoutBtn keeps following the connection on its own and need not be listed here.
+    /// </summary>
+    [Tooltip( "Shown only while Facebook is connected." )]
+    public GameObject[] FBConnectedObjects;
+
+    /// <summary>
+    /// Optional items shown only while Facebook is disconnected, such as a connect hint.
+    /// This list is applied last, so an item listed in both lists is shown only while disconnected.
+    /// </summary>
+    [Tooltip( "Shown only while Facebook is disconnected." )]
+    public GameObject[] FBDisconnectedObjects;
 
     public AY_Toggle SoundToggle;
     public Text SoundText;
@@ -54,22 +69,41 @@
     }
 
     /// <summary>
-    /// LogoutBtn is optional, so these handlers only act when it is assigned.
+    /// LogoutBtn and the listed items are optional, so these handlers only touch what is
+    /// assigned.
     /// </summary>
     private void OnFBConnect()
     {
-        if( LogoutBtn != null ) LogoutBtn.SetActive(true);
+        ApplyFBState( true );
     }
 
     private void OnFBDisconnect()
     {
-        if( LogoutBtn != null ) LogoutBtn.SetActive(false);
+        ApplyFBState( false );
+    }
+
+    private void ApplyFBState( bool connected )
+    {
+        if( LogoutBtn != null ) LogoutBtn.SetActive(connected);
+        SetObjectsActive( FBConnectedObjects, connected );
+        SetObjectsActive( FBDisconnectedObjects, !connected );
+    }
+
+    private static void SetObjectsActive( GameObject[] objects, bool active )
+    {
+        // The array may be unset on older prefabs or on instances built in code.
+        if( objects == null ) return;
+        for( int i = 0; i < objects.Length; i++ )
+        {
+            // Empty slots left in the inspector are skipped.
+            if( objects[i] != null ) objects[i].SetActive(active);
+        }
     }
 
     private void SetLogoutByConnected()
     {
-        // Sets the initial state from the current connection; the events keep it in sync
-        // afterwards.
+        // Sets the initial state of LogoutBtn and the listed items from the current connection;
+        // the events keep them in sync afterwards.
         if( FBHelper.FBConnector.CheckConnectedAndReach() == true )
         {
             OnFBConnect();
